Every send waits until the whole response body has been downloaded and buffered in memory before it returns. Large downloads therefore cannot be streamed. Callers need a way to opt into getting the response as soon as its headers arrive. The current buffered behaviour stays the default.

Today both branches of the send call `httpClient.SendAsync(httpRequest)` or `httpClient.SendAsync(httpRequest, cancellationToken.Value)`. These overloads always behave like `HttpCompletionOption.ResponseContentRead`, so the task only completes once the body is fully read into a buffer. A caller fetching a large file through the manager pays for the whole body in memory. It also cannot start processing until the last byte arrives. `HttpClient` already supports returning after the headers, and the manager simply never passes that choice through.

I want to expose this as a setting on the manager rather than as a new parameter on `SendAsync`. `SendAsync` is an override of the base class, so its signature is not mine to change here. Existing calls such as `SendAsync(request)` and `Send(...)` must keep compiling unchanged. The plan is a `CompletionOption` property that defaults to `ResponseContentRead`, plus a small fluent `SetCompletionOption` that fits chains like `.Configuration(...).SetThrowException()`. Both send branches then pass the option. The null-token branch still avoids the token overload, so that comment stays true.

With the default, a GET for "ping" returns exactly as it does now, because the explicit `ResponseContentRead` overload is what the parameterless one uses. With `ResponseHeadersRead`, the same GET returns once the status line and headers are in. The content is then an unbuffered stream the caller reads. There are a few edge cases. `HttpClient.Timeout` and the cancellation token then cover only the wait for headers, not the body read. A streamed response holds its connection until disposed, which callers using `using var response` already do. The exception path already disposes any received response, so a failing handler still releases the connection. A response handler that reads the content consumes the stream before the caller sees it. I note that in the property's comment rather than buffering behind the caller's back.

A test should check two things. First, the default still returns a response whose content is readable as before. Second, with `ResponseHeadersRead` set, a slow-body endpoint lets `SendAsync` return before the body finishes and the content can still be read to the end.

@@ -32,6 +32,20 @@
         /// spot a client that has been replaced.
         /// </summary>
         private HttpClient configuredHttpClient;
+
+        /// <summary>
+        /// When a send counts as complete. The default, ResponseContentRead, buffers the whole body
+        /// before SendAsync returns; ResponseHeadersRead returns once the headers arrive so the body
+        /// can be streamed. A streamed response holds its connection until the caller disposes it,
+        /// and response handlers that read its content consume the stream.
+        /// </summary>
+        public HttpCompletionOption CompletionOption { get; set; } = HttpCompletionOption.ResponseContentRead;
+
+        public HttpManager SetCompletionOption(HttpCompletionOption completionOption)
+        {
+            CompletionOption = completionOption;
+            return this;
+        }
 
         public HttpManager()
         { }
@@ -69,10 +83,11 @@
                 var httpClient = GetHttpClient();
 
                 // A null token picks the overload that takes no token.
+                // CompletionOption decides whether the body is buffered before the send returns.
                 if (cancellationToken != null)
-                    httpResponse = await httpClient.SendAsync(httpRequest, cancellationToken.Value).ConfigureAwait(false);
+                    httpResponse = await httpClient.SendAsync(httpRequest, CompletionOption, cancellationToken.Value).ConfigureAwait(false);
                 else
-                    httpResponse = await httpClient.SendAsync(httpRequest).ConfigureAwait(false);
+                    httpResponse = await httpClient.SendAsync(httpRequest, CompletionOption).ConfigureAwait(false);
 
                 if (_responseMessageHandler.Any())
                 {
